Checking the password manager entries fetches everything the signed-in user can see, but only the number the user owns is kept. Entries that other people share with the user are dropped from the result, so a user whose list is longer than the reported usage gets no explanation for the gap. Please also make available how many entries are shared with the user, in total and per owner, as of the last check and without a second request. Signing out should clear these figures too. The owned count, its change notification and the free plan's limit must behave exactly as they do now.

CheckFreeUserSecretsCountasync asks the secrets service for the full list and reduces it, in a single expression, to one integer. A secret is counted as owned when its Owner is empty or matches the address of the signed-in identity, ignoring case. Every other secret is one that somebody shares with the user, and the method's comment says plainly that those do not count. The information about them is in hand at that moment and is then thrown away.

That is right for the limit but awkward for anything that explains the number. FeatureUsageProvider builds its usage figure from OwnSecretsCount, so a user with a long list and a low figure has no way to learn that the rest belongs to others. A screen wanting to say so would have to list the secrets again and repeat the ownership rule, and two copies of that rule can drift apart. The split belongs here, where the rule already lives.

I want to keep the breakdown per owner and derive the total from it. A bare shared total would be smaller, but the owner is already being read for each secret, and "three from this colleague" is what makes the gap understandable. Deriving the total by summing means the two can never disagree. The other obvious route, a second Count call with the condition negated, would walk the result twice and state the ownership test twice, so I prefer one loop that puts each secret on exactly one side.

Take a list of five secrets whose owners are an empty string, the user's own address in capitals, "Team", "team" and "ops". Under the present lines OwnSecretsCount becomes 2 and nothing records the other three. Under the new lines OwnSecretsCount is still 2, the breakdown holds two owners, "Team" with 2 and "ops" with 1, and the shared total is 3. With an empty list the present result is 0, and the new result is 0 owned with an empty breakdown and a total of 0.

The "Team" and "team" pair is why the dictionary needs a case-insensitive comparer. The existing ownership test already treats addresses as equal regardless of case, so grouping by exact spelling would contradict it and show one person twice. The spelling met first stays as the key, which is good enough for display. An empty Owner never reaches the dictionary, because the ownership condition catches it first and counts it as the user's own, just as today.

Ordering matters because the OwnSecretsCount setter raises OwnSecretsCountChanged every time it is assigned, even when the value is unchanged. If the shared figures were stored afterwards, a handler reading both would pair a fresh owned count with stale shared ones. So I store the breakdown first and assign OwnSecretsCount last. That also makes a second event unnecessary: each fetch still raises the existing one exactly once, and by then everything is current. FeatureUsageProvider subscribes to that event, so a later display of the shared figures would refresh along with it.

The branch for an empty identity has to reset the breakdown as well, in the same order. Otherwise signing out would bring the owned count to 0 while the previous user's collaborators stayed readable, which is worse than having no figure at all. If the listing throws, the exception still leaves the method before anything is assigned, so the owned and shared figures both stay at their previous values instead of being half updated.

CountOwnSecret needs no new behaviour. NewSecretViewModel passes it 1 and ViewSecretViewModel passes it -1, both about the user's own entries as the name says, so the shared figures simply stay as last fetched until the next check. I will say that in its comment so nobody expects otherwise. Whether deleting a shared entry can also end up there still has to be checked, but it would be an existing question about the owned count, not one this introduces. CanAddNewSecret and FreeSecretsLimit are left alone, since shared entries must not start to weigh on the limit.

A test should fetch a mixed list like the one above and pin the owned count at 2, the shared total at 3 and the two spellings folded into one owner. It should also subscribe to OwnSecretsCountChanged and read the shared total inside the handler, which fixes the ordering, and confirm one notification per fetch. A last case should fetch with shared secrets, switch to the empty identity, check again and expect both the count and the breakdown to be empty.

@@ -7,8 +7,8 @@
 namespace CyveZo.App.Shared.Helpers
 {
     /// <summary>
-    /// The free plan's limit on password manager entries: the signed-in user's plan and the number
-    /// of secrets the user owns, as last fetched.
+    /// The free plan's limit on password manager entries: the signed-in user's plan, the number
+    /// of secrets the user owns and the number others share with the user, as last fetched.
     /// </summary>
     public static class ViewModelHelper
     {
@@ -29,6 +29,18 @@
 
         public static int OwnSecretsCount { get; private set { field = value; OwnSecretsCountChanged?.Invoke(); } }
 
+        /// <summary>
+        /// How many secrets each other owner shares with the signed-in user, by the owner's address.
+        /// Already up to date when <see cref="OwnSecretsCountChanged"/> is raised by a fetch.
+        /// </summary>
+        public static IReadOnlyDictionary<string, int> SharedSecretsByOwner { get; private set; } = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The number of secrets others share with the signed-in user. They never count towards
+        /// the free plan's limit.
+        /// </summary>
+        public static int SharedSecretsCount => SharedSecretsByOwner.Values.Sum();
+
         public static bool HasPaidSubscription => _licensePolicy?.Capabilities.Has(LicenseCapability.Premium) ?? false;
 
         public static bool HasBusinessSubscription => _licensePolicy?.Capabilities.Has(LicenseCapability.BusinessTools) ?? false;
@@ -44,20 +56,36 @@
         }
 
         /// <summary>
-        /// Asks the engine how many secrets the signed-in user owns (those shared with the user
-        /// do not count).
+        /// Asks the engine how many secrets the signed-in user owns, and how many each other owner
+        /// shares with the user (those shared with the user do not count as owned).
         /// </summary>
         public static async Task CheckFreeUserSecretsCountasync()
         {
             LogOnIdentity identity = Resolve.KnownIdentities.DefaultEncryptionIdentity;
             if (identity == LogOnIdentity.Empty)
             {
+                SharedSecretsByOwner = new Dictionary<string, int>();
                 OwnSecretsCount = 0;
                 return;
             }
 
             var secrets = await TypeResolve.New<LogOnIdentity, ISecretsService>(identity).ListAsync();
-            OwnSecretsCount = secrets.Count(s => string.IsNullOrEmpty(s.Owner) || string.Equals(s.Owner, identity.UserEmail.Address, StringComparison.OrdinalIgnoreCase));
+            int ownCount = 0;
+            var sharedByOwner = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var secret in secrets)
+            {
+                if (string.IsNullOrEmpty(secret.Owner) || string.Equals(secret.Owner, identity.UserEmail.Address, StringComparison.OrdinalIgnoreCase))
+                {
+                    ownCount++;
+                    continue;
+                }
+
+                sharedByOwner[secret.Owner] = sharedByOwner.GetValueOrDefault(secret.Owner) + 1;
+            }
+
+            // The own count goes last: setting it raises the event, and handlers may read both.
+            SharedSecretsByOwner = sharedByOwner;
+            OwnSecretsCount = ownCount;
         }
 
         /// <summary>
@@ -69,7 +97,8 @@
         }
 
         /// <summary>
-        /// Counts a secret just added or deleted without asking the engine again.
+        /// Counts a secret just added or deleted without asking the engine again. The secrets
+        /// shared with the user stay as last fetched.
         /// </summary>
         internal static void CountOwnSecret(int change)
         {
